Workflow sensors can report a failed MCP tool call, trigger, mail compose, agent generation or sync, but there is no way to report that the same kind of work later succeeded. Only workflow execution has a success report that goes against its own failure code. The other five stay escalated even after a retry works, so the app status can overstate what is broken. Callers should be able to report recovery for each of the five at info level, against the code its failure uses, with optional extra tags. Existing reports must keep their codes, levels and tags.

The sensor reports outcomes in pairs only for workflow execution. ExecutionResolved makes a SensorHub.Resolve call against ErrorCode.WorkflowExecutionFailed at ErrorLevel.Info, which is the success side of that code. For MCP tools, triggers, compose, agent generation and sync, I find an Escalate call at ErrorLevel.Error and nothing that resolves the same code. A caller whose second attempt works has no correct method to call.

The need is practical, because these are operations that get tried again. The alarm sync service reports SyncFailed("alarm.sync.download", "network", ex) when a download hits a network error, and the trigger wait service reports a failed wait_condition_query. A dropped connection or a failed query often clears by itself, yet the status side is told only about the bad attempt. Whatever reads the hub probably keeps treating that code as open.

Take the sync case with values. Today the failed download escalates WorkflowSyncFailed under module "WorkflowSync" with op "alarm.sync.download" and reason "network". When the next download succeeds, the only comparable method is ExecutionResolved. Calling that would resolve WorkflowExecutionFailed, which is the wrong code, and would also record a workflow_execution/success insight for something that is not a workflow execution. So the honest choice for the caller today is silence.

With the new method, the caller writes SyncResolved("alarm.sync.download") after the good download. That makes one Resolve call for WorkflowSyncFailed, area "Workflow", module "WorkflowSync", function "SyncResolved", level Info, and a tag map holding only op with the value "alarm.sync.download". It carries no reason tag, since there is nothing to explain about a success.

I follow the shape ExecutionResolved already has: a named method per operation, its own function name in the event, and the failure's code as the thing being resolved. The alternative is a single public method that takes the code as an argument. That would be shorter, but it would push the choice of code out to every caller and make it easy to resolve the wrong one. The point of this class is that callers name an outcome and the sensor picks the code.

The tag handling is the one piece that really repeats. ExecutionResolved builds a map with op and then copies extraTags over it, and five more methods would need the same lines. I move that into a private helper, TagsWith, which takes the first key and its value plus the optional caller tags. Taking the key as a parameter matters because agent generation identifies itself with tool_name, not op.

ExecutionResolved switches to that helper, and its result must not move. With op "saveLog" and extraTags holding op "retry" and attempt "2", the present lines first store op as "saveLog", then overwrite it with "retry" and add attempt. TagsWith does exactly the same two steps in the same order, so the map is again op "retry" and attempt "2". With null extraTags both give only op "saveLog". The comment that explains this ordering belongs with the helper now, so it travels there.

I leave the failure methods on their own map code. In McpToolFailed and TriggerFailed the reason tag goes in before the caller's tags are copied, so a caller's reason wins over the derived one. Folding them into the helper would mean threading the exception through it as well, and that buys nothing for this need. Their Escalate calls keep the same code, level and arguments.

Agent generation needs a little care. AgentSessionFailed reports under WorkflowAgentGenerationFailed too, the same code AgentGenerationFailed uses. Resolving that code therefore speaks for both kinds of failure, and I cannot separate them by code alone. A generation that succeeds is reasonable evidence that the agent works again, so I accept this and say it in the summary comment, where a caller deciding whether to report will read it.

Sync has a similar boundary. A download can finish and still drop some entries, and the alarm sync service reports that through SyncPartial with a dropped and a total count. SyncResolved should mean only that the sync ran through, so it makes no statement about dropped items. I note this in its comment, because a caller could otherwise think the two reports exclude each other. The module is fixed as "WorkflowSync", in line with the existing comment that every sync sensor uses that module, so the method takes no module argument.

I considered recording insights as ExecutionResolved does with workflow_execution/success. That figure is useful only if failures are counted under the same name. A success count with no failure count beside it would look like a perfect rate. So the new methods record none, and the comment on McpToolResolved gives the reason. If someone wants rates for MCP tools later, both sides should start together.

The corruption reports stay without a counterpart on purpose. A network call or a tool call can succeed on the next attempt, but a later clean read does not show that a damaged record has been repaired. Offering a resolve there would invite callers to clear something that is still true. I write that distinction into the header comment, so the absence reads as a decision and the next person adding a sensor knows which side it falls on.

One thing still has to be checked outside this class: how SensorHub.Resolve behaves when nothing was escalated before it, and whether it matches on the code alone or also on the function name. ExecutionResolved already passes a function name of its own, "ExecutionResolved", so the new methods carry no assumption that one does not. The calls from the sync, trigger and compose code still have to be placed at their success points. Until then the additions change no event that is sent today.

A test should pin, for each of the five, that exactly one Resolve goes out at Info with the same code its failure escalates, and that the first tag is right: op for four of them, tool_name for agent generation. It should also check that extra tags arrive, that an op key among them replaces the argument, and that the caller's own dictionary is not modified, since TagsWith fills a fresh map. A last case should run ExecutionResolved with and without extra tags, to hold its tags and its insight where they are.

@@ -5,6 +5,9 @@
  * reports. An exception never goes into the tags as it is: ReasonOf reduces it to its type name
  * plus PIIRedactor's shaped text under "reason". Caller extraTags are copied in after the method's
  * own keys. Several methods also record a TelemetryRuntime insight before the SensorHub call.
+ * A failure that a later attempt can clear (execution, MCP tool, trigger, compose, agent
+ * generation, sync) has a Resolved method that resolves the code its Failed method escalates.
+ * Corruption reports have none, because a later clean read does not show the data was repaired.
  */
 namespace Lanrera.Windows.AppStatus.Sensors;
 
@@ -27,13 +30,24 @@
     public static void ExecutionResolved(string module, string op, Dictionary<string, string>? extraTags = null)
     {
         TelemetryRuntime.RecordInsight("workflow_execution", "success");
-        var tags = new Dictionary<string, string> { ["op"] = op };
-        // extraTags are written after "op", so an "op" key in extraTags replaces the op argument;
-        // the same ordering holds in every method that merges extraTags.
-        if (extraTags != null)
-            foreach (var (k, v) in extraTags) tags[k] = v;
+        var tags = TagsWith("op", op, extraTags);
         SensorHub.Resolve(ErrorCode.WorkflowExecutionFailed, "Workflow", module, "ExecutionResolved",
             ErrorLevel.Info, extraTags: tags);
+    }
+
+    /// <summary>
+    /// Builds the tag map of a Resolved method: the method's own key first, then the caller's
+    /// extraTags. Always a new map, so the caller's dictionary is never modified.
+    /// </summary>
+    private static Dictionary<string, string> TagsWith(string key, string value,
+        Dictionary<string, string>? extraTags)
+    {
+        var tags = new Dictionary<string, string> { [key] = value };
+        // extraTags are written after the own key, so an "op" key in extraTags replaces the op
+        // argument; the same ordering holds in every method that merges extraTags.
+        if (extraTags != null)
+            foreach (var (k, v) in extraTags) tags[k] = v;
+        return tags;
     }
 
     /// <summary>
@@ -103,6 +117,18 @@
             ErrorLevel.Error, error, extraTags: tags);
     }
 
+    /// <summary>
+    /// Resolves WorkflowMcpToolFailed, the code McpToolFailed escalates, once a tool call works
+    /// again. Records no insight, because McpToolFailed records none and a success count alone
+    /// would read as a perfect rate; the other Resolved methods below follow the same rule.
+    /// </summary>
+    public static void McpToolResolved(string module, string op, Dictionary<string, string>? extraTags = null)
+    {
+        var tags = TagsWith("op", op, extraTags);
+        SensorHub.Resolve(ErrorCode.WorkflowMcpToolFailed, "Workflow", module, "McpToolResolved",
+            ErrorLevel.Info, extraTags: tags);
+    }
+
     public static void TriggerFailed(string module, string op, Exception? error = null,
         Dictionary<string, string>? extraTags = null)
     {
@@ -114,6 +140,17 @@
             ErrorLevel.Error, error, extraTags: tags);
     }
 
+    /// <summary>
+    /// Resolves WorkflowTriggerFailed, the code TriggerFailed escalates, once a trigger step
+    /// succeeds. Pass the op the failure was reported with, so the two events can be matched.
+    /// </summary>
+    public static void TriggerResolved(string module, string op, Dictionary<string, string>? extraTags = null)
+    {
+        var tags = TagsWith("op", op, extraTags);
+        SensorHub.Resolve(ErrorCode.WorkflowTriggerFailed, "Workflow", module, "TriggerResolved",
+            ErrorLevel.Info, extraTags: tags);
+    }
+
     public static void DatasheetCorrupted(string module, string op, Exception? error = null)
     {
         var tags = new Dictionary<string, string> { ["op"] = op };
@@ -128,6 +165,17 @@
         if (error != null) tags["reason"] = ReasonOf(error);
         SensorHub.Escalate(ErrorCode.WorkflowComposeFailed, "Workflow", module, "ComposeFailed",
             ErrorLevel.Error, error, extraTags: tags);
+    }
+
+    /// <summary>
+    /// Resolves WorkflowComposeFailed, the code ComposeFailed escalates, once a compose succeeds.
+    /// The composed text itself does not belong in extraTags.
+    /// </summary>
+    public static void ComposeResolved(string module, string op, Dictionary<string, string>? extraTags = null)
+    {
+        var tags = TagsWith("op", op, extraTags);
+        SensorHub.Resolve(ErrorCode.WorkflowComposeFailed, "Workflow", module, "ComposeResolved",
+            ErrorLevel.Info, extraTags: tags);
     }
 
     /// <summary>
@@ -143,6 +191,19 @@
         };
         SensorHub.Escalate(ErrorCode.WorkflowAgentGenerationFailed, "Workflow", module, "AgentGenerationFailed",
             ErrorLevel.Error, extraTags: tags);
+    }
+
+    /// <summary>
+    /// Resolves WorkflowAgentGenerationFailed once a generation succeeds, tagged with tool_name
+    /// like AgentGenerationFailed. AgentSessionFailed escalates the same code, so this speaks for
+    /// failed sessions as well.
+    /// </summary>
+    public static void AgentGenerationResolved(string module, string toolName,
+        Dictionary<string, string>? extraTags = null)
+    {
+        var tags = TagsWith("tool_name", toolName, extraTags);
+        SensorHub.Resolve(ErrorCode.WorkflowAgentGenerationFailed, "Workflow", module, "AgentGenerationResolved",
+            ErrorLevel.Info, extraTags: tags);
     }
 
     /// <summary>
@@ -246,6 +307,18 @@
             ErrorLevel.Error, error, extraTags: tags);
     }
 
+    /// <summary>
+    /// Resolves WorkflowSyncFailed, the code SyncFailed escalates, once a sync runs through. It
+    /// says nothing about dropped items: those are still reported by SyncPartial, and one sync
+    /// may report both.
+    /// </summary>
+    public static void SyncResolved(string op, Dictionary<string, string>? extraTags = null)
+    {
+        var tags = TagsWith("op", op, extraTags);
+        SensorHub.Resolve(ErrorCode.WorkflowSyncFailed, "Workflow", "WorkflowSync", "SyncResolved",
+            ErrorLevel.Info, extraTags: tags);
+    }
+
     public static void SyncMigrationDone(int count)
     {
         var tags = new Dictionary<string, string> { ["count"] = count.ToString() };
